Settings on an OptionCell should take effect on that cell and nowhere else. Today, changing a cell's disabled fore color, trim mode, text length or input mask also alters the editor of a different OptionCell if that one is being edited on the same row. The disabled fore color, meanwhile, never shows on a cell that cannot be edited. Read-only cells, and all cells of a read-only or disabled grid, should draw unselected text in that color, default blue included. Changing the color, or the cell's own read-only state, should show at once.

An OptionCell carries four settings of its own, and each setter does two things: it stores the value and, if IsInEditMode says so, hands it to the live editing control. I want both halves to concern the cell whose property was set. At the moment neither half quite does, and the disabled fore color shows both faults at once.

The first fault is in IsInEditMode. It rejects a row of -1 and a missing grid, casts the grid's editing control to OptionEditing, and then compares only the row with EditingControlRowIndex. Its own summary admits that the column isn't compared. GetEditControl then returns whatever OptionEditing the grid has open. On a row with two OptionCell columns, a match therefore means that something on this row is being edited, not that this cell is.

Take a grid with OptionCells in columns 0 and 1, and an editor open at column 1, row 3. Code sets InputMask to "999" on the cell at column 0, row 3. Today the check compares 3 with 3, succeeds, and the editor in column 1 receives "999" although its own cell has another mask. The user goes on typing under a rule that belongs to the neighbour. Trim mode, text length and disabled fore color leak by the same route.

The missing piece of information is the editor's column. The editing control offers a row index, but the code has no column index to read from it. The grid does know: it only ever edits its current cell, so CurrentCellAddress.X is the column the editor stands on. With that comparison the example gives 0 against 1, the lookup yields null, and the editor keeps its own mask. Setting the same property on the cell at column 1, row 3 gives 1 against 1 and still reaches the editor.

I prefer to fold the question and the fetch into one lookup that returns the editor or null. The present pair works only because every setter remembers to ask IsInEditMode before dereferencing what GetEditControl returns, and the grid is cast twice for one answer. With a single FindOwnEditor there is one place that decides ownership, and each setter has only a null check to make. Adding the column test to IsInEditMode alone would cure the leak, but it would leave that unspoken agreement between two methods in place.

Another way would be for the cell to remember its editor when editing starts and forget it when editing ends. I don't want that. It adds state that can go stale, and it fits SetInputMask badly, because that method takes the row from its caller rather than from the cell. Asking the grid each time is cheap and always current.

SetInputMask is why the lookup keeps a row parameter. OptionColumn calls it with the grid's current cell row, and a shared cell reports -1 as its own row, so using RowIndex inside the lookup could drop a mask that reaches the editor today. I keep the caller's row and add only the column condition. A cell in the edited column that is handed the current row still matches, even when its own row is a different one; that is existing behaviour I leave alone.

The second fault is that the disabled fore color goes only to an editor. A read-only cell never opens one, so the cells for which the color seems meant are the ones that never display it. Worse, setting it on a read-only cell while a neighbour on the same row is being edited recolors the neighbour's editor and leaves the cell itself unchanged. The ownership check stops the wrong half of that; painting supplies the missing half.

For painting I override Paint and leave all drawing to the base class, passing a style with a different ForeColor. The style has to be copied first, since the grid may use the same object for other cells and writing to it would spread the color. Only ForeColor changes, so a selected cell keeps its selection color and stays legible against the selection background. An empty color is treated as no choice, and the text then keeps the color of its style.

The condition needs some care. The state passed to Paint should carry the read-only flag whether it comes from the cell, its row or its column, and it is safe for shared rows, where asking the cell about its own row is not. The grid's own ReadOnly and Enabled settings are not in that state, so I check them separately. As an example, a read-only, unselected cell with a black style color and the default setting draws black today and blue afterwards; an editable cell in an enabled grid that isn't read-only gets its style untouched and stays black.

That default deserves a plain statement, because it is the most visible consequence: existing grids with read-only OptionCells will turn blue without anyone setting anything. I think this is right, as blue is already the declared disabled color, and making the feature wait for an explicit assignment would give the property two meanings. Anyone who wants the old look can assign the ordinary text color or an empty color, though the latter also reaches the editor, and how that control treats an empty color still has to be checked.

Once the color is drawn, changes to it must trigger a repaint, so the setter calls RepaintCell after storing the value and updating any editor of its own. Read-only changes need the same treatment: as far as I know the grid does not redraw a cell when only that flag changes, so I override ReadOnly, pass the value to the base and repaint. Switching ReadOnly on a row, a column or the whole grid does not go through this property, so there the new color appears with the next repaint. That belongs outside the cell, and I don't promise it here.

Clone still goes through the property setters, and that stays harmless. The clone has no grid, so the lookup returns null, and RepaintCell, now also reached from the color setter, finds nothing to repaint. Its comment names the old check and needs correcting, as does the opening comment, which speaks of the cell's row being in edit. The property names and types and the signature of SetInputMask don't change, so OptionColumn's assignments to its template keep compiling as they are.

A test should use two OptionCell columns and open the editor in one of them. Setting each of the four properties on the other cell of that row must leave the editor's values alone, while setting them on the edited cell must change them. Calling SetInputMask with the current row should be pinned for both columns too. For painting, a grid drawn to a bitmap can confirm the color for a read-only cell, an editable cell, a selected read-only cell, a read-only grid, a disabled grid and an empty color, and can check that a neighbouring cell sharing the same style is not recolored.

@@ -1,7 +1,9 @@
 /*
  * Provides a text cell holding a string value, edited through OptionEditing. It keeps its own
- * disabled fore color, trim mode, text length and input mask. A change made while this cell's row
- * is in edit is also pushed to the live editing control, and InitializeEditingControl copies all
+ * disabled fore color, trim mode, text length and input mask. A change made while this very cell
+ * is in edit is also pushed to the live editing control. An editor open on any other cell, one on
+ * the same row included, is left alone. While the cell can't be edited, its text is drawn in the
+ * disabled fore color. InitializeEditingControl copies all
  * four onto the control when editing starts. Clone carries them to cells the grid creates from a
  * template.
  */
@@ -18,6 +20,7 @@
 
 
         private TextControlLength _userTextLength;
+        // Passed to the editing control, and used by Paint while the cell can't be edited.
         private Color _disabledForeColor = Color.Blue;
         private TextControlTrimMode _userTrimMode = TextControlTrimMode.Right;
         private String _inputMask = String.Empty;
@@ -27,12 +30,24 @@
 
         }
         /// <summary>
-        /// Returns null when the active editing control isn't an OptionEditing; the setters call it
-        /// only after IsInEditMode has found one on this row.
-        /// </summary>
-        private OptionEditing GetEditControl()
-        {
-            return this.DataGridView.EditingControl as OptionEditing;
+        /// Returns the OptionEditing that is open on this cell, or null when there is none: the cell
+        /// has no grid, no OptionEditing is active, or the active one is on another row or column.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// The row to look for. A shared cell reports -1 as its own row, so the caller names the
+        /// row it means; -1 never matches.
+        /// </param>
+        private OptionEditing FindOwnEditor(Int32 rowIndex)
+        {
+            if (rowIndex == -1) return null;
+            if (this.DataGridView == null) return null;
+            OptionEditing editControl = this.DataGridView.EditingControl as OptionEditing;
+            if (editControl == null) return null;
+            if (rowIndex != editControl.EditingControlRowIndex) return null;
+            // The grid only ever edits its current cell, so the column of that cell is the column
+            // the editor is open on.
+            if (this.ColumnIndex != this.DataGridView.CurrentCellAddress.X) return null;
+            return editControl;
         }
         public override Type EditType
         {
@@ -43,6 +58,23 @@
         {
             get { return typeof(string); }
         }
+        /// <summary>
+        /// The read-only state decides the text color, and the grid doesn't repaint a cell when
+        /// only that state changes, so the cell asks for it here.
+        /// </summary>
+        public override Boolean ReadOnly
+        {
+            get { return base.ReadOnly; }
+            set
+            {
+                base.ReadOnly = value;
+                RepaintCell();
+            }
+        }
+        /// <summary>
+        /// The text color of the cell while it can't be edited. Color.Empty keeps the color of the
+        /// cell style.
+        /// </summary>
         public Color DisabledForeColor
         {
             get { return this._disabledForeColor; }
@@ -52,10 +84,13 @@
                 if (_disabledForeColor != value)
                 {
                     _disabledForeColor = value;
-                    if (this.IsInEditMode(this.RowIndex))
+                    OptionEditing editControl = FindOwnEditor(this.RowIndex);
+                    if (editControl != null)
                     {
-                        GetEditControl().DisabledForeColor = value;
+                        editControl.DisabledForeColor = value;
                     }
+                    // A read-only cell has no editor; it shows the new color by being repainted.
+                    RepaintCell();
                 }
             }
         }
@@ -67,9 +102,10 @@
                 if (_userTrimMode != value)
                 {
                     _userTrimMode = value;
-                    if (this.IsInEditMode(this.RowIndex))
+                    OptionEditing editControl = FindOwnEditor(this.RowIndex);
+                    if (editControl != null)
                     {
-                        GetEditControl().UserTrimMode = value;
+                        editControl.UserTrimMode = value;
                     }
                 }
             }
@@ -83,9 +119,10 @@
                 if (_userTextLength != value)
                 {
                     _userTextLength = value;
-                    if (this.IsInEditMode(this.RowIndex))
+                    OptionEditing editControl = FindOwnEditor(this.RowIndex);
+                    if (editControl != null)
                     {
-                        GetEditControl().UserTextLength = value;
+                        editControl.UserTextLength = value;
                     }
                 }
             }
@@ -111,14 +148,15 @@
         internal void SetInputMask(Int32 rowIndex, String Mask)
         {
             this._inputMask = Mask;
-            if (IsInEditMode(rowIndex))
-            {
-                GetEditControl().InputMask = Mask;
-            }
-        }
-        /// <summary>
-        /// The copies go through the property setters; the clone has no grid, so IsInEditMode
-        /// returns false and RepaintCell does nothing, and only the fields are set.
+            OptionEditing editControl = FindOwnEditor(rowIndex);
+            if (editControl != null)
+            {
+                editControl.InputMask = Mask;
+            }
+        }
+        /// <summary>
+        /// The copies go through the property setters; the clone has no grid, so FindOwnEditor
+        /// returns null and RepaintCell does nothing, and only the fields are set.
         /// </summary>
         public override Object Clone()
         {
@@ -157,6 +195,39 @@
             }
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
         }
+        /// <summary>
+        /// Draws the text in DisabledForeColor while the cell can't be edited. A selected cell keeps
+        /// the selection color of its style.
+        /// </summary>
+        protected override void Paint(
+            Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, Int32 rowIndex,
+            DataGridViewElementStates cellState, Object value, Object formattedValue,
+            String errorText, DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            DataGridViewCellStyle paintStyle = cellStyle;
+            if (this._disabledForeColor.IsEmpty == false && IsEditingBarred(cellState))
+            {
+                // The grid may use the same style object for other cells, so the color is set on
+                // a copy.
+                paintStyle = new DataGridViewCellStyle(cellStyle);
+                paintStyle.ForeColor = this._disabledForeColor;
+            }
+            base.Paint(
+                graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
+                errorText, paintStyle, advancedBorderStyle, paintParts);
+        }
+        /// <summary>
+        /// True when the state being painted is read-only, or when the whole grid is read-only or
+        /// disabled.
+        /// </summary>
+        private Boolean IsEditingBarred(DataGridViewElementStates cellState)
+        {
+            if ((cellState & DataGridViewElementStates.ReadOnly) != 0) return true;
+            // The grid's own settings aren't part of the cell state.
+            return this.DataGridView != null &&
+                (this.DataGridView.ReadOnly || this.DataGridView.Enabled == false);
+        }
         private void RepaintCell()
         {
             if (this.DataGridView != null &&
@@ -176,16 +247,5 @@
                 }
             }
         }
-        /// <summary>
-        /// True only when an OptionEditing is active on the given row; the column isn't compared,
-        /// so the match is by row alone.
-        /// </summary>
-        private Boolean IsInEditMode(Int32 rowIndex)
-        {
-            if (rowIndex == -1) return false;
-            if (this.DataGridView == null) return false;
-            OptionEditing editControl = this.DataGridView.EditingControl as OptionEditing;
-            return editControl != null && rowIndex == editControl.EditingControlRowIndex;
-        }
     }
 }
